The threshold base class holds the units and allowed diff ranges for each threshold type only as loose constants. Nothing ties a `ThresholdTypes` value to its unit or range. Every caller has to pick the matching constants itself, and PREBER and POSTBER have no unit or range of their own at all.

The class should answer, for any threshold type, which unit its absolute value uses, which unit its diff value uses, and what diff range is allowed. It should also check a diff value against that range and raise the existing localized "no valid value" error when it falls outside.

The abstract threshold class is mostly a bag of internal constants: `DEFAULTLEVELUNIT`, `DEFAULTSNMERUNIT`, `DEFAULTDIFFUNIT` and `DEFAULTBERUNIT` for units, three min/max pairs for diff values (`DIFFMINLEVEL`/`DIFFMAXLEVEL`, `DIFFMINSNMER`/`DIFFMAXSNMER`, `DIFFMINBER`/`DIFFMAXBER`), and some default measured values. Besides that it offers the `ThresholdTypes` enum with Level, SNMER, BER, PREBER and POSTBER, plus `valueError`. That method builds a localized message from min, max, value and a unit string and then always throws `NoDiffException`.

The weak spot is that the enum and the constants never meet. A subclass that has a `ThresholdTypes` in hand has to switch on it and pick the right constant itself. The subclasses do exactly that: they switch over Level, SNMER and BER and then call `valueError(numericvalue, min, max, unit)`. The pairing of type to unit to range therefore lives at the call site, and any new caller has to repeat it. The PREBER and POSTBER members are worse off. They have default measured values but no unit and no diff constants, so the file never says which range applies to them.

The mapping belongs in this class, next to the constants it maps, and it should be public so code outside the assembly can use it. The internal constants are not visible there. I want three lookups keyed on `ThresholdTypes`:
- the unit of the absolute threshold value,
- the unit of the diff value,
- the allowed diff range.

On top of those I want a check that tests a diff value against the range for its type, plus a variant that raises the usual localized error when the value is out of range.

For the three BER kinds I treat PREBER and POSTBER as BER. Their units are both `DEFAULTBERUNIT`, which is empty, and their diff range is `DIFFMINBER` to `DIFFMAXBER`, which is 10 to 1000. This fits the way the program already uses them: BER values are plain numbers like "1e-6" without a unit, and the diff for BER reads as a factor, not a dB step. Level and SNMER keep their own absolute units, "dBuV" and "dB", but share `DEFAULTDIFFUNIT` ("dB") for the diff. That is why the diff unit needs its own lookup and cannot simply reuse the absolute unit.

I write the lookups as plain `switch` statements that return the existing constants, with a `default` branch that throws `ArgumentOutOfRangeException`. That branch only matters if someone casts an out-of-range integer to the enum or adds a new member later. Failing loudly there is better than silently handing back a wrong unit.

For the range I return min and max through two `out` parameters. The file has no pair or tuple type in use, and `out` keeps the style of this older codebase.

The check does not compute its own message. It reuses `valueError`, so the text stays exactly the one callers already get from the three resource strings. I considered adding a `valueError` overload that takes a `ThresholdTypes` instead of a unit string, but that only moves the switch. A checker that takes the value and the type, finds the range and the diff unit itself, and calls `valueError` only on failure is what a caller actually wants. I keep the boolean test separate so that a dialog can validate input without catching an exception.

Both bounds are inclusive: a value is valid when `value >= min && value <= max`. This matches the wording of the constants, "min threshold value" and "max threshold value". Whether the subclasses compare the same way today still has to be checked before any of them switches to the new helper. Because the bounds are `float` constants, a value parsed to `9.9f` equals `DIFFMAXLEVEL` exactly and passes. A NaN fails both comparisons, so it is reported as invalid, not let through.

Here is an example. For Level with a diff of 12, the range lookup gives 0.1 and 9.9, and 12 is above 9.9, so the check fails. `valueError(12, 0.1, 9.9, "dB")` then throws `NoDiffException`, and the message ends its three parts with "0.1dB", "9.9dB" and "12dB.". For POSTBER with a factor of 5, the range is 10 to 1000 and the unit is empty, so the message parts read "10", "1000" and "5.". A factor of 100 for PREBER lies inside the range and nothing is thrown. Today none of these calls exist; a caller has to assemble the same arguments by hand, and for PREBER or POSTBER it has no constant that says which range to use.

One precondition carries over unchanged. `valueError` reads `ResHandlerTrapElements.resourceMgr`, which must already be set, or the failing branch throws `NullReferenceException` instead of `NoDiffException`. The new check only reaches `valueError` when the value is out of range, so the lookups and the boolean test work without the resource manager. I mention the checker in the existing "never returns" comment so that the comment stays accurate about who relies on `valueError` throwing.

Nothing existing changes. The constants keep their names, values and `internal` visibility. `valueError` keeps its signature and text. `NoDiffException` stays the exception type, so the existing `catch (DefaultThresholdElement.NoDiffException …)` blocks also catch errors from the new check. I do update the doc comments on the enum, on `DEFAULTBERUNIT` and on the BER diff constants, because they now also describe PREBER and POSTBER. The new helpers are named to avoid the static `CheckDiffVal` that the subclasses already declare, so no member is hidden.

A test should pin down the following:
- the absolute unit for each of the five types;
- that Level and SNMER share "dB" as diff unit while the BER types get an empty one;
- the exact range for PREBER and POSTBER;
- inclusive acceptance at both ends, for example 0.1 and 9.9 for SNMER, 10 and 1000 for BER;
- rejection just outside, and of NaN;
- that the throwing variant raises `NoDiffException` once the resource manager is set up;
- that an undefined enum value gives `ArgumentOutOfRangeException`.

@@ -9,7 +9,7 @@
     public abstract class DefaultThresholdElement : DefaultTrapElement
     {
         /// <summary>
-        /// enum of different threshold types
+        /// enum of different threshold types; PREBER and POSTBER use the BER unit and diff range
         /// </summary>
         public enum ThresholdTypes { Level, SNMER, BER, PREBER, POSTBER };
 
@@ -27,7 +27,7 @@
         /// </summary>
         internal const string DEFAULTDIFFUNIT = "dB";
         /// <summary>
-        /// represent the default BER threshold unit
+        /// represent the default BER threshold unit (also used for PREBER and POSTBER)
         /// </summary>
         internal const string DEFAULTBERUNIT = "";
 
@@ -48,11 +48,11 @@
         /// </summary>
         internal const float DIFFMAXSNMER = 9.9f;
         /// <summary>
-        /// represent the default diff min BER threshold value
+        /// represent the default diff min BER threshold value (also used for PREBER and POSTBER)
         /// </summary>
         internal const float DIFFMINBER = 10.0f;
         /// <summary>
-        /// represent the default diff max BER threshold value
+        /// represent the default diff max BER threshold value (also used for PREBER and POSTBER)
         /// </summary>
         internal const float DIFFMAXBER = 1000f;
 
@@ -72,6 +72,80 @@
         /// represent the default measured post BER values in settings 
         /// </summary>
         internal const float DEFAULTMEASVALPOSTBER = 0.0f;
+        #endregion
+
+        #region Threshold type lookups
+        /// <summary>
+        /// get the default unit of the absolute threshold value for a threshold type
+        /// </summary>
+        /// <param name="type">threshold type</param>
+        /// <returns>default unit, empty for the BER types</returns>
+        public static string GetDefaultUnit(ThresholdTypes type)
+        {
+            switch (type)
+            {
+                case ThresholdTypes.Level:
+                    return DEFAULTLEVELUNIT;
+                case ThresholdTypes.SNMER:
+                    return DEFAULTSNMERUNIT;
+                case ThresholdTypes.BER:
+                case ThresholdTypes.PREBER:
+                case ThresholdTypes.POSTBER:
+                    return DEFAULTBERUNIT;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// get the unit of the diff threshold value for a threshold type
+        /// </summary>
+        /// <param name="type">threshold type</param>
+        /// <returns>diff unit, empty for the BER types</returns>
+        public static string GetDiffUnit(ThresholdTypes type)
+        {
+            switch (type)
+            {
+                case ThresholdTypes.Level:
+                case ThresholdTypes.SNMER:
+                    return DEFAULTDIFFUNIT;
+                case ThresholdTypes.BER:
+                case ThresholdTypes.PREBER:
+                case ThresholdTypes.POSTBER:
+                    return DEFAULTBERUNIT;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// get the allowed range of the diff threshold value for a threshold type
+        /// </summary>
+        /// <param name="type">threshold type</param>
+        /// <param name="min">min diff threshold value</param>
+        /// <param name="max">max diff threshold value</param>
+        public static void GetDiffRange(ThresholdTypes type, out float min, out float max)
+        {
+            switch (type)
+            {
+                case ThresholdTypes.Level:
+                    min = DIFFMINLEVEL;
+                    max = DIFFMAXLEVEL;
+                    return;
+                case ThresholdTypes.SNMER:
+                    min = DIFFMINSNMER;
+                    max = DIFFMAXSNMER;
+                    return;
+                case ThresholdTypes.BER:
+                case ThresholdTypes.PREBER:
+                case ThresholdTypes.POSTBER:
+                    min = DIFFMINBER;
+                    max = DIFFMAXBER;
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -98,8 +172,36 @@
                 + ResHandlerTrapElements.resourceMgr.GetString("Exception_NoValidValueSize2") + max.ToString() + unit
                 + ResHandlerTrapElements.resourceMgr.GetString("Exception_NoValidValueSize3") + value.ToString() + unit + ".";
 
-            // Never returns; callers use it only to throw on a rejected value.
+            // Never returns; callers (and CheckDiffValueRange) use it only to throw on a rejected value.
             throw new NoDiffException(message);
+        }
+
+        /// <summary>
+        /// check whether a diff value lies in the allowed range of a threshold type (bounds included)
+        /// </summary>
+        /// <param name="value">diff value</param>
+        /// <param name="type">threshold type</param>
+        /// <returns>true if the value is within the range</returns>
+        public static bool IsDiffValueValid(float value, ThresholdTypes type)
+        {
+            float min, max;
+            GetDiffRange(type, out min, out max);
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// check a diff value and throw the value error if it is outside the allowed range
+        /// </summary>
+        /// <param name="value">diff value</param>
+        /// <param name="type">threshold type</param>
+        public static void CheckDiffValueRange(float value, ThresholdTypes type)
+        {
+            if (!IsDiffValueValid(value, type))
+            {
+                float min, max;
+                GetDiffRange(type, out min, out max);
+                valueError(value, min, max, GetDiffUnit(type));
+            }
         }
 
         /// <summary>
